LIKE patterns support only % and _, so a condition such as "name starts with a digit" or "one of a, b or c in this position" cannot be written; a [ in the pattern is compared as a plain character. LIKE should also accept bracket sets as most SQL dialects do: [abc], ranges like [a-z], and negation with [^...], each matching exactly one character, including right after a %. The escape character must keep working inside a set so ] or - can be members. A [ with no closing ] should still match a literal [.

LikeCalc is a backtracking matcher. Its main loop has three branches: one for %, one for _, and a final one that compares a single pattern character against a single string character with wcsncmp. The only special case in that last branch is EscapedCharMarker, which LikePreparePattern writes over each escape character so that the next character is compared literally. A [ in the pattern today falls into the final branch and must equal a [ in the string. So there is no way to say "any one of these characters", even though this is a LIKE evaluator and bracket sets are the usual companion to % and _.

The % branch also matters. After remembering the star position and consuming any _ that follow it, it scans the string forward until it reaches a character equal to the next pattern character, and records that spot in start. A mismatch later rewinds pat to star and str to start + 1 - skipped. The scan is what decides where each retry begins. With a set right after the %, the scan looks for a literal [ and therefore runs off the end of the string.

Take pattern "%[0-9]" against "ab7". Today the scan after % finds no [ in "ab7" and leaves str at the terminator. The loop ends, the trailing-% skip does nothing because pat points at [, and the result is false. Pattern "[a-c]%" against "beta" also gives false today: c is [, wcsncmp fails against 'b', star is null, so LikeCalc returns false at once.

I want a small helper that reads one set beginning at a [ and tells whether a given character belongs to it. It returns a pointer just past the closing ], or null when there is no closing ]. The null case is the compatibility valve. An unclosed [ keeps today's meaning, a literal [, so patterns that already contain a lone [ keep working. Only patterns with a closed [...] change meaning, and that change is what the task asks for.

The set grammar stays deliberately small. After the [, an optional ^ negates. Members follow until the first ]. A member is a character, or a character, a -, and another character, giving an inclusive range by code unit. A - directly before the ] is just a member, so [a-] means a or -. A - at the very start of the body is also just a member, because a range needs a low end first. A reversed range such as [z-a] accepts nothing, which follows directly from low <= c <= high, and I document that instead of silently swapping the ends. An empty set [] accepts nothing, and [^] accepts any one character. Comparison is by code unit and therefore case-sensitive, like the rest of LikeCalc.

Escapes inside a set come for free. LikePreparePattern walks the whole pattern and does not know about brackets, so an escape inside a set already becomes EscapedCharMarker. The helper only has to treat the marker as "take the next character as a plain member". With ! as the escape, "[!]]" becomes [, marker, ], ], which reads as the set {]}. "[a!-z]" becomes the three members a, - and z rather than a range. I thought about teaching LikePreparePattern to validate brackets and report an unclosed [ as -24. That would turn patterns that work today into errors, so I leave it alone and only extend its comment to say that escapes inside a set are handled the same way.

In the main loop, the final branch now first asks the helper when c is [. If the helper returns a set end, match is its verdict, and on success pat jumps to the set end while str advances by one, just as a literal character would. If the helper returns null, or c is not [, the old code runs unchanged: step over the marker, then wcsncmp. A failed set match goes through the same backtrack path as a failed literal, so the rewind-to-% logic and the start + 1 - skipped progression that keep the loop finite are untouched. I initialise match to false so that definite assignment holds on every path, and so that the helper, which writes the flag only when it finds a closing ], never leaves a stale value.

The % scan gets the same treatment. When the next pattern character is a closed set, the scan stops on the first string character the set accepts. Otherwise it uses exactly the old test, *pat != 0 plus wcsncmp. I keep the old test word for word for every non-set case. That includes the case where the character after % is the escape marker, so nothing outside sets changes behaviour. The scan only positions the first attempt, and the backtrack restarts the % branch from star, so stopping on the first accepted character is both correct and as eager as the literal case.

The trailing part after the loop needs no change. If the string is used up and pat still points at [, the result is false, because a set must consume one character. So "" does not match "[a]", in the same way it does not match "_". I write that next to the helper's description so the rule stays plain.

Worked through with the new lines, "%[0-9]" against "ab7": the % branch scans, rejects 'a' and 'b', stops at '7', and sets start there. The main loop sees [, the helper accepts '7' and returns the end of the pattern, so pat reaches the terminator and str reaches the terminator. The result is true. Against "ab7x" the first attempt leaves str on 'x' with pat at the end. The final branch then fails, since *pat is 0. The backtrack sets str to start + 1, which is 'x'. The % branch rescans from 'x', finds no digit and stops at the end. pat is left on [ and the result is false, as it should be. "[a-c]%" against "beta" now accepts 'b', moves to the %, whose scan runs to the end of the string, and pat is already at the terminator, so the result is true. "[^0-9]%" rejects "7up" and accepts "up7".

Callers go through BaseLikeCalc, which probably prepares the pattern with LikePreparePattern and then calls LikeCalc with the same signature. Because LikeCalc keeps its name and parameters and I add rather than replace a function, nothing outside needs to change. The comments also need to stay true. EscapedCharMarker's summary now mentions [ and set members, LikePreparePattern's summary says how escapes inside sets are handled, and LikeCalc's summary and the scan comment describe sets.

Tests should pin down several things. A literal-only pattern and %/_ patterns give the same answers as before, including "" against "%%" (true) and "_" (false). An unclosed "[ab" matches the literal string "[ab" and nothing else. "[abc]", "[a-z]", "[^a-z]", "[a-]" and "[-a]" match single characters as described. "[z-a]" and "[]" match nothing, and "[^]" matches any one character. "%[0-9]" finds a digit at the end but not in the middle. The escape forms "[!]]" and "[a!-z]" work with ! as the escape. A set never matches the empty remainder of a string.

Performance stays reasonable. The helper rescans the set body each time it is called, which costs a few comparisons per string character in the % scan. That is the same order of work as the existing wcsncmp calls, and patterns are short.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// LikePreparePattern overwrites each escape character with this value. When LikeCalc meets it,
-    /// LikeCalc steps past it and compares the next character literally, so an escaped % or _
-    /// matches only itself.
+    /// LikeCalc steps past it and compares the next character literally, so an escaped %, _ or [
+    /// matches only itself. Inside a [...] set it makes the next character, such as ] or -, a plain
+    /// member of the set.
     /// </summary>
     private const char EscapedCharMarker = '\uFFFF';
 
@@ -108,6 +109,7 @@
     /// Each escape character becomes the marker, and the character after it is stepped over
     /// unchanged. With '!' as the escape, "a!!b" becomes "a", marker, "!b", so the second '!' stays
     /// literal. An escape as the last character returns -24 with the marker already written.
+    /// Escapes inside a [...] set are rewritten the same way; the set itself is left for LikeCalc.
     /// </summary>
     internal static int LikePreparePattern(char* Pattern, char EscapeChar)
     {
@@ -130,8 +132,70 @@
     }
 
     /// <summary>
-    /// Backtracking wildcard match: % matches any run and _ matches one character; other characters
-    /// compare case-sensitively one at a time. For "%ab" against "aab", % lines up on the first
+    /// Tests TestChar against the set whose '[' Pattern points at. A leading ^ negates the set.
+    /// Members run up to the first ']' and are single characters or ranges such as a-z, compared
+    /// by code unit; a - right before the ']' is a plain member. A reversed range accepts nothing,
+    /// an empty set accepts nothing, and [^] accepts any character. A marker makes the following
+    /// character a plain member. Returns a pointer just past the ']' and sets *Matched, or returns
+    /// null with *Matched untouched when the set has no closing ']'.
+    /// </summary>
+    internal static char* LikeMatchCharSet(char* Pattern, char TestChar, bool* Matched)
+    {
+        char* pat = Pattern + 1;
+        bool negate = false;
+        bool found = false;
+        if (*pat == '^')
+        {
+            negate = true;
+            pat++;
+        }
+        while (*pat != ']')
+        {
+            if (*pat == 0)
+            {
+                return null;
+            }
+            char low = *pat;
+            if (low == EscapedCharMarker)
+            {
+                pat++;
+                low = *pat;
+                if (low == 0)
+                {
+                    return null;
+                }
+            }
+            pat++;
+            char high = low;
+            if (*pat == '-' && pat[1] != ']' && pat[1] != 0)
+            {
+                pat++;
+                high = *pat;
+                if (high == EscapedCharMarker)
+                {
+                    pat++;
+                    high = *pat;
+                    if (high == 0)
+                    {
+                        return null;
+                    }
+                }
+                pat++;
+            }
+            if (TestChar >= low && TestChar <= high)
+            {
+                found = true;
+            }
+        }
+        *Matched = found != negate;
+        return pat + 1;
+    }
+
+    /// <summary>
+    /// Backtracking wildcard match: % matches any run, _ matches one character and a closed [...]
+    /// set matches one character it accepts; other characters compare case-sensitively one at a
+    /// time. A [ without a closing ] is compared as a literal [. A set never matches the empty
+    /// rest of a string. For "%ab" against "aab", % lines up on the first
     /// 'a', and "ab" fails at 'a' against 'b'. The match then restarts from the % one character
     /// later, lines up on the second 'a', and succeeds.
     /// </summary>
@@ -176,10 +240,20 @@
                         break;
                     }
                 }
-                // Moves to the first string character equal to the next pattern character; if the
-                // pattern ends after the %, this runs to the end of the string.
-                while (*str != 0 && !(*pat != 0 && wcsncmp(pat, str, 1u) == 0))
-                {
+                // Moves to the first string character equal to the next pattern character, or
+                // accepted by it when it is a closed [...] set; if the pattern ends after the %,
+                // this runs to the end of the string.
+                while (*str != 0)
+                {
+                    bool found = false;
+                    if (*pat != '[' || LikeMatchCharSet(pat, *str, &found) == null)
+                    {
+                        found = *pat != 0 && wcsncmp(pat, str, 1u) == 0;
+                    }
+                    if (found)
+                    {
+                        break;
+                    }
                     str++;
                 }
                 start = str;
@@ -191,16 +265,27 @@
             }
             else
             {
-                // An escaped character is matched literally by the comparison below, even when it
-                // is % or _.
-                if (c == EscapedCharMarker)
-                {
-                    pat++;
-                }
-                bool match = *pat != 0 && wcsncmp(pat, str, 1u) == 0;
+                bool match = false;
+                char* setEnd = null;
+                // A closed [...] set consumes one string character when it accepts it. An unclosed
+                // [ gives null and falls through to the literal comparison below.
+                if (c == '[')
+                {
+                    setEnd = LikeMatchCharSet(pat, *str, &match);
+                }
+                if (setEnd == null)
+                {
+                    // An escaped character is matched literally by the comparison below, even when
+                    // it is %, _ or [.
+                    if (c == EscapedCharMarker)
+                    {
+                        pat++;
+                    }
+                    match = *pat != 0 && wcsncmp(pat, str, 1u) == 0;
+                }
                 if (match)
                 {
-                    pat++;
+                    pat = setEnd != null ? setEnd : pat + 1;
                     str++;
                 }
                 else
